When the bag page is rebuilt, the highlight, the detail window and the slot count can disagree with the icons on screen. A selected item split over several stacks lights up every stack and refreshes the detail window once per stack. If the selected item gets no icon, nothing is highlighted and the window keeps old content. Items that are never drawn still take up slots. A rebuild should highlight exactly one icon, refresh the detail window once for it, or with nothing when no icon is drawn, and count only drawn items for slots. Icon order stays the same.

The bag page works out three things on every rebuild: how many slots to lay out, which icon goes into which slot, and which icon is highlighted and reported to the detail window. Today these come from three different views of the bag. Slots come from _bag.Count, icons come from the five quality lists, and the highlight depends on a lookup through PackageAndBuildData. When those views differ, the page contradicts itself.

The slot count is the first mismatch. InitPackageBaseitems receives _bag.Count before any sorting by quality happens, and the comment there says openly that this includes items the config check later keeps out of the grid. So if five entries survive the stack split but two of them have no place in any quality list, the grid is laid out for five while only three icons arrive. The unused slots are probably unlocked for no reason when the bag is nearly full.

The highlight is the second mismatch. isTrue is set when FindBagItemByID returns something for the current tab and _CurrentSelectItem. InitPackageByItem then compares each item's nItemId with the selected id and highlights every match. An id is not unique in the grid, because an oversized stack is split into several entries that share it. Each match also broadcasts U2U_FreshItemWindow, so the detail window is refreshed several times and ends up with whichever stack is placed last.

The opposite failure sits in the same flag. The lookup asks the bag data, not the list of icons, so it can find an item that never gets one. In that case isTrue is true, no placed item matches, and the branch that would fall back to the first icon is never taken. Nothing is highlighted and no broadcast is sent, so the detail window keeps whatever it shows from before.

A concrete case makes the first failure plain. Suppose fourBag holds one entry with id 31, threeBag holds three stacks of id 7, and the selected id is 7. Under the present lines the icon at index 1 is initialised with false, and the icons at 2, 3 and 4 are all initialised with true, with three broadcasts. Under the new lines FindIndex gives position 1, highlightIndex becomes 2, and only the icon in slot 2 is highlighted, with one broadcast.

The second failure works out the same way. Suppose the selected id is 9, the lookup still finds it, but only ids 31 and 7 are placed. Today neither icon is highlighted and the detail window hears nothing. With the new lines FindIndex returns -1, highlightIndex falls back to 1, and the icon for id 31 is highlighted and broadcast.

I want a single list that everything else is derived from. After the five groups are sorted, I append them to shownBag from quality 5 down to quality 1. Its Count sizes the grid, its order decides the slots, and a search in it decides the highlight. Since it holds precisely the items that are about to be handed to InitPackageByItem, the three answers cannot drift apart.

This means the slots have to be created later than they are now, after the grouping and before the first icon. They still have to exist before any icon is placed, because InitPackageByItem finds its slot by a name under ItemPanelGrid. The grouping only fills plain lists, so it does not care whether the old or the new slots are in the scene at that moment.

A smaller fix would be to keep isTrue and clear it after the first match. That cures the repeated highlight but leaves the case where the flag is true and nothing matches, and it makes a field change its meaning halfway through a loop. Deciding the index up front and passing the answer in as a bool is simpler: InitPackageByItem no longer needs to know why an icon is selected. The isTrue field then has no purpose and goes away.

I keep the five groups and their Sort calls instead of replacing them with one ordered query. Sort gives no promise about entries that compare as equal, so a different sorting scheme could swap equal stacks around. Appending the already sorted groups in the order in which they are placed today gives the same sequence of icons, which is what a player expects from a fix to the highlight.

There is a limit to what the highlight can know. The page remembers only an item id, so if a player picks the second stack of an id, the next rebuild highlights the first stack of it. Remembering the exact stack would need more than an int in the selection message, and stacks can merge or shrink between replies anyway. The first stack is a stable and predictable choice.

The empty case also gets wider. The null broadcast is sent today only when _bag.Count is zero, so a bag whose entries are all undrawable sends nothing and leaves the detail window stale. With the condition on shownBag.Count, both cases take that branch and the window is refreshed with nothing. The listener must already cope with null, since an empty bag sends it today, but I would still check that by hand.

The signature of InitPackageByItem can shrink at the same time. nItemIndex and spriteIndex both start at zero and advance together in every loop, so they always hold the same number. One index is enough for the slot lookup and for the icon's object name, and that name keeps its value. The method is private, and the home panel only adds the page by loading the UI/Main/PackagePage prefab, so no caller depends on the old parameters. The comments that describe isTrue, the slot sizing and the order of a rebuild need to follow.

A test should pin down the number of highlighted icons and of U2U_FreshItemWindow broadcasts per rebuild. The useful cases are a selected id in several stacks, a selected id that is in the data but not drawn, a selection that belongs to another tab, and a bag where nothing can be drawn. The first three expect one highlight and one broadcast with an item, the last expects one null broadcast. A further case with undrawable entries mixed in should check that the slot layout follows the icon count, and that the icon order is still quality 5 down to 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the inventory page. On Start it asks for bag data over Messenger, and the G2U_RespondBag
  * reply caches the server lists per category before ShowPackageBag rebuilds the grid. A rebuild
- * first lays out empty numbered slots, locked beyond the player's bag size. It then splits
- * oversized stacks, orders items by quality from 5 down to 1, and puts one CommonItem into each
- * slot in turn. Tab buttons only change _CurrentItemBag and redraw from the cached lists, while
+ * first splits oversized stacks, leaves out items it cannot draw, and orders the rest by quality
+ * from 5 down to 1. It then lays out empty numbered slots, locked beyond the player's bag size,
+ * puts one CommonItem into each slot in turn and highlights one of them for the detail window.
+ * Tab buttons only change _CurrentItemBag and redraw from the cached lists, while
  * use and sell replies show tips. Popup windows open and close through string-named messages that
  * are registered in OnEnable and removed in OnDisable.
  */
@@ -46,11 +47,6 @@
 	/// item highlighted across rebuilds.
 	/// </summary>
 	private int _CurrentSelectItem;
-	/// <summary>
-	/// Set in ShowPackageBag when the selected id is still found in the current bag;
-	/// InitPackageByItem then highlights that id instead of the first item.
-	/// </summary>
-	bool isTrue = false;
 	public GameObject BagItemWindow;
 
 
@@ -442,14 +438,12 @@
 
 		if (_bag != null)
 		{
-			// Slots are sized from the count after splitting, including items that the config
-			// check below keeps out of the grid.
-			this.InitPackageBaseitems(_bag.Count);
+			// Holds exactly the items that get an icon, in slot order. Slot count, highlight and
+			// detail window are all worked out from this list, so they always agree.
+			List<PackageBagItem> shownBag = new List<PackageBagItem>();
 			
 			if (_bag.Count > 0)
 			{
-				int i = 0;
-				int spriteIndex = 0;
 				
 				
 
@@ -510,48 +504,38 @@
 				fourBag.Sort();
 				fiveBag.Sort();
 
-				var result =  PackageAndBuildData.GetInstance().FindBagItemByID(_CurrentItemBag, _CurrentSelectItem);
-				// isTrue must be set before the placement loops, since InitPackageByItem reads it
-				// for every item.
-				isTrue = result != null;
-				// i and spriteIndex advance together from 1, so the n-th placed item goes into the
-				// slot named n.
-				foreach (PackageBagItem item in fiveBag)
-				{					
-					InitPackageByItem(++i, ++spriteIndex, item);					
+				shownBag.AddRange(fiveBag);
+				shownBag.AddRange(fourBag);
+				shownBag.AddRange(threeBag);
+				shownBag.AddRange(twoBag);
+				shownBag.AddRange(oneBag);
+			}
+
+			// Slots are sized from the icons about to be placed, so items that the config check
+			// keeps out of the grid do not take up a slot.
+			this.InitPackageBaseitems(shownBag.Count);
+
+			if (shownBag.Count > 0)
+			{
+				// Split stacks share one item id, so only the first stack of the selected id is
+				// highlighted. When the selected id has no icon in this bag, the first icon is
+				// highlighted instead.
+				int selectedPos = shownBag.FindIndex(t => t.nItemId == _CurrentSelectItem);
+				int highlightIndex = selectedPos < 0 ? 1 : selectedPos + 1;
+
+				// Slots are numbered from 1, so the n-th shown item goes into the slot named n.
+				for (int i = 1; i <= shownBag.Count; ++i)
+				{
+					InitPackageByItem(i, shownBag[i - 1], i == highlightIndex);
 				}
 				
-				foreach (PackageBagItem item in fourBag)
-				{					
-					InitPackageByItem(++i, ++spriteIndex, item);
-					
-				}
-				
-				foreach (PackageBagItem item in threeBag)
-				{
-					InitPackageByItem(++i, ++spriteIndex, item);
-					
-				}
-				
-				foreach (PackageBagItem item in twoBag)
-				{					
-					InitPackageByItem(++i, ++spriteIndex, item);
-					
-				}
-				
-				foreach (PackageBagItem item in oneBag)
-				{
-					InitPackageByItem(++i, ++spriteIndex, item);
-					
-				}
-				
 			}
 			else
 			{
 				PackageBagItem packageItem = null;
 				
-				// An empty bag still broadcasts a null item so the item detail window is refreshed
-				// with nothing.
+				// A bag with nothing to draw still broadcasts a null item so the item detail window
+				// is refreshed with nothing.
 				Messenger.Broadcast("U2U_FreshItemWindow",packageItem);
 			}
 		}
@@ -691,10 +675,10 @@
 
 	/// <summary>
 	/// Puts one item icon into the slot numbered spriteIndex and skips placement if the slot or
-	/// prefab is missing. The highlighted icon is the selected id when isTrue, otherwise the first
-	/// item, and that item is broadcast to refresh the detail window.
+	/// prefab is missing. ShowPackageBag passes isSelected as true for one icon per rebuild; that
+	/// icon is highlighted and its item is broadcast to refresh the detail window.
 	/// </summary>
-	void InitPackageByItem(int nItemIndex, int spriteIndex, PackageBagItem item)
+	void InitPackageByItem(int spriteIndex, PackageBagItem item, bool isSelected)
 	{
 		if (item == null)
 		{
@@ -713,7 +697,7 @@
 		
 		if (itemObj != null && itemIndex != null)
 		{
-			itemObj.name = "item" + nItemIndex;
+			itemObj.name = "item" + spriteIndex;
 			
 			itemObj.transform.parent = itemIndex.transform;
 			
@@ -723,30 +707,11 @@
 			
 			// The tag lets ClearList find and destroy this icon on the next rebuild.
 			itemObj.tag = "UI_ItemPageItem";
-			if(isTrue)
-			{
-				if(item.nItemId == _CurrentSelectItem)
-				{
-					Messenger.Broadcast("U2U_FreshItemWindow",item);
-					itemObj.GetComponent<CommonItem>().InitItem(item.nItemId, item.nItemCount, true, 1 , true);
-				}
-				else
-				{
-					itemObj.GetComponent<CommonItem>().InitItem(item.nItemId, item.nItemCount, true, 1 , false);
-				}
-			}
-			else 
-			{
-				if(nItemIndex == 1)
-				{
-					Messenger.Broadcast("U2U_FreshItemWindow",item);
-					itemObj.GetComponent<CommonItem>().InitItem(item.nItemId, item.nItemCount, true, 1 , true);
-				}				
-				else
-				{
-					itemObj.GetComponent<CommonItem>().InitItem(item.nItemId, item.nItemCount, true, 1 , false);
-				}
-			}
+			if(isSelected)
+			{
+				Messenger.Broadcast("U2U_FreshItemWindow",item);
+			}
+			itemObj.GetComponent<CommonItem>().InitItem(item.nItemId, item.nItemCount, true, 1 , isSelected);
 			
 			// UIDragScrollView lets the scroll view drag through the icon, and it also makes
 			// InitPackageBaseitems destroy the icon with its slot.
